The fallback image setting is only filled in when no settings load. Once the settings file provides entries, it stays null, or keeps an earlier built-in value after a reload. Exports then fall back to a null or wrong setting. It should follow the loaded default entry, or else the built-in one.

Today `LoadImageConvertSettings` fills `ImageConvertSettingMap` from the XML data. It assigns `DefaultSetting` only inside the branch that runs when the map is still empty afterwards. In every other case `DefaultSetting` is left alone. On a first load with real settings that means null. After an earlier load that produced the built-in setting, it means that stale object, even though the map now holds the user's entries. The export code hands back `ImageConvertManager.DefaultSetting` as its fallback, so it can pass null to the native `Convert`, or use settings that are no longer in the map.

I want `DefaultSetting` to reflect what was just loaded. If the map holds an entry under `ImageConvertXmlDataManager.DefaultSettingName`, that entry is the default. Otherwise the built-in RGB565 RLE setting is. I could simply move the built-in construction out of the empty-map branch and always assign it, but that would ignore a user-edited default entry. Picking the first map entry instead would be arbitrary, because dictionary order is not a meaningful choice. A `TryGetValue` on the default name expresses the rule directly. It also lets the existing initializer stay where it is, guarded by the failed lookup.

The built-in setting is still stored in the map only when nothing was loaded. A file with entries but no default-named one therefore keeps exactly its own entries, so code expecting the map to hold just the loaded settings (for instance a `Single()` check after loading one entry) sees no difference. The `DefaultSetting` doc comment and the inline comment both describe the old rule, so they need rewording. A test should load XML data containing a default-named entry with, say, `RLERunLength2.Byte_2` and assert that `DefaultSetting` is that same object. It should also load data without that name and assert a non-null built-in setting while the map count stays unchanged.

Take data with entries named by the default name and another name. Today `DefaultSetting` is null after the first load. With the new logic it is the loaded default entry. With only a differently named entry, today gives null. The new logic gives the built-in RGB565 RLE setting, and the map still holds one entry. With no data at all, both versions store the built-in setting under the default name.

@@ -19,8 +19,8 @@
     {
         public static Dictionary<string, ImageConvertSetting> ImageConvertSettingMap = new Dictionary<string, ImageConvertSetting>();
         /// <summary>
-        /// Set only when loading yields no settings; otherwise it keeps its earlier value, null at
-        /// first.
+        /// Set by loading: the loaded entry under the default name when there is one, otherwise
+        /// the built-in setting. Null until settings are first loaded.
         /// </summary>
         public static ImageConvertSetting DefaultSetting;
 
@@ -54,9 +54,11 @@
                     }
                 }
 
-                // When nothing was loaded, a built-in RGB565 RLE setting is stored under the
-                // default name, so the map ends with at least one entry.
-                if (ImageConvertSettingMap.Count == 0)
+                // The loaded entry under the default name becomes DefaultSetting. Otherwise a
+                // built-in RGB565 RLE setting does, and when nothing was loaded it is also stored
+                // under the default name, so the map ends with at least one entry.
+                ImageConvertSetting loadedDefault;
+                if (!ImageConvertSettingMap.TryGetValue(ImageConvertXmlDataManager.DefaultSettingName, out loadedDefault))
                 {
                     DefaultSetting = new ImageConvertSetting()
                     {
@@ -73,7 +75,14 @@
                             rleRunLength2 = RLERunLength2.Byte_1
                         }
                     };
-                    ImageConvertSettingMap[ImageConvertXmlDataManager.DefaultSettingName] = DefaultSetting;
+                    if (ImageConvertSettingMap.Count == 0)
+                    {
+                        ImageConvertSettingMap[ImageConvertXmlDataManager.DefaultSettingName] = DefaultSetting;
+                    }
+                }
+                else
+                {
+                    DefaultSetting = loadedDefault;
                 }
             }
 
